The update tests cover only two situations: a newer dev build that is found and downloaded straight away, and a signed-out prod build so far ahead that nothing can be offered. A prod build just behind the stable release is never shown being offered it, and nothing says what happens when a found build is left undownloaded until the next start. Extend the coverage to both, and to a prod build only slightly ahead of the release. A test should be able to simply state which dev build is published, without working out the installer's location again.

The download test and its setup describe the same file twice. The setup callback creates updates/dev under the folder it is given and writes 300,000 random bytes to the 9.9.9-dev installer. The body then reaches that file by another route: the parent of `host.Paths.Root`, then standin, updates, dev and the full file name typed out again. Any further test that needs a published build has to copy both halves and keep them in agreement.

The signed-out prod test has a different gap. It builds an `AppUpdateClient` with a running version of 99.0.0, checks that `LatestAsync` gives prod 1.0.1, and then checks that `AvailableAsync` is empty. With 99.0.0 that emptiness is right, but it is also what a client that never offers anything would give. Nothing in this test separates "correctly filtered out" from "lost along with the dev channel's sign-in error", and the second is exactly the failure its name is about.

So the first thing I want is the positive side. With a running version of 1.0.0 and the stable release at 1.0.1, `AvailableAsync` should hold one entry whose version is 1.0.1. I also want a running version just past the release, 1.0.2, because 99.0.0 is so far off that a sloppy comparison still gets it right. Turning the test into a theory over 1.0.0, 1.0.2 and 99.0.0 keeps the existing case and its checks, and the `LatestAsync` assertion runs for all three.

I leave out a running version of exactly 1.0.1. There the answer probably turns on the build number as well, which is passed as 0, and I would have to check how the client weighs it before writing an expectation down. Guessing at that here would pin behaviour I have not established.

The second gap is between the check and the download. The present test runs the two commands one after the other, and in between it looks only at the modal and the offered version, not at whether anything is scheduled or already downloaded. A user can well look at the offer and close the app. In that case nothing should be scheduled for exit, no installer should be sitting in the updates folder, and a manual check at the next start should offer the same build again. `host.SignedInAsync()` already gives a fresh view-model over the same settings and paths, so a next start needs no new machinery.

For that test I need the published build a second time, which is where the duplication starts to hurt. I could keep the `Action<string>` callback and pass the same lambda twice, but the callback is more general than anything needs: its only use is to publish one dev installer. I replace it with an optional version string on `RunAsync`, so a test says `devBuild: "9.9.9-dev"` and nothing more. Tests that pass no version still publish nothing.

`RunAsync` then has to hand the resulting path to the body. The setup delegate is the place that knows the folder, so it stores the path returned by `PublishDevBuild` in a local, and the body lambda reads that local when it constructs `Host`. This depends on the setup running before the body, which the present download test already leans on, since its body expects the file to be served and readable. I considered having `Host` derive the path from `Paths.Root` as the test does today, but that keeps the knowledge of the folder layout in two places.

`Host` therefore gains a nullable `DevInstaller`, null when no build is published, and a `DownloadedInstaller` that gives the expected destination under `Paths.Updates`. The second is worth having because both tests need it: one asserts that the finished download is there, the other that nothing is there yet. It uses the null-forgiving operator, so it only makes sense in a test that asked for a build, and both of its users do.

For the version string 9.9.9-dev, the setup today writes a file ending in Setup-9.9.9-dev-win-x64.exe inside updates/dev. Under the new helper the interpolated name comes out identical, in the same folder and with the same number of random bytes, so the download test exercises what it did before. It still compares the installer path and then the full contents of both files.

For the prod client, a running version of 99.0.0 gives an empty list now and must go on doing so. The value 1.0.0 is not tried at all today; under the theory it demands exactly one entry, 1.0.1. A client that dropped every offer whenever one channel fails would pass the current assertion and fail this one. The value 1.0.2 demands an empty list again, so the boundary is held from both sides.

In the new restart test I assert on the second view-model as well as the first, with the alert text as the failure message for the modal, as the download test does. If a found build were remembered as already handled, the second check would come back without a candidate and the test would say so. I do not download on the second start, because the finished download is already covered and repeating it would only make the test slower.

@@ -17,32 +17,49 @@
     [Fact]
     public Task ManualUpdateCheckFindsTheNewerBuildAndTheDownloadIsVerified() => RunAsync(async (model, host) =>
     {
-        var installer = Path.Combine(Path.GetDirectoryName(host.Paths.Root)!, "standin", "updates", "dev", "LiveTranslate-Setup-9.9.9-dev-win-x64.exe");
-
         await model.CheckForUpdatesManuallyCommand.ExecuteAsync(null);
         Assert.True(model.IsUpdateModalOpen, model.ErrorAlertTitle + " " + string.Join(" ", model.ErrorAlertMessages));
         Assert.Equal("9.9.9-dev", model.SelectedUpdateCandidate?.Version);
 
         await model.DownloadAndInstallUpdateCommand.ExecuteAsync(null);
         Assert.True(model.InstallUpdateOnExit, model.UpdateMessage);
-        Assert.Equal(Path.Combine(host.Paths.Updates, "dev", Path.GetFileName(installer)), model.UpdateInstallerPath);
-        Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(model.UpdateInstallerPath!));
-    }, standin =>
-    {
-        var folder = Directory.CreateDirectory(Path.Combine(standin, "updates", "dev")).FullName;
-        File.WriteAllBytes(Path.Combine(folder, "LiveTranslate-Setup-9.9.9-dev-win-x64.exe"), RandomNumberGenerator.GetBytes(300_000));
-    });
+        Assert.Equal(host.DownloadedInstaller, model.UpdateInstallerPath);
+        Assert.Equal(File.ReadAllBytes(host.DevInstaller!), File.ReadAllBytes(model.UpdateInstallerPath!));
+    }, devBuild: "9.9.9-dev");
 
     [Fact]
-    public Task AProdBuildSignedOutFindsItsStableReleaseDespiteTheDevChannelsSignInError() => RunAsync(async (_, host) =>
+    public Task ABuildFoundButNotDownloadedIsOfferedAgainAtTheNextStart() => RunAsync(async (first, host) =>
+    {
+        await first.CheckForUpdatesManuallyCommand.ExecuteAsync(null);
+        Assert.Equal("9.9.9-dev", first.SelectedUpdateCandidate?.Version);
+        Assert.False(first.InstallUpdateOnExit, first.UpdateMessage);
+        Assert.False(File.Exists(host.DownloadedInstaller));
+
+        var next = await host.SignedInAsync();
+        await next.CheckForUpdatesManuallyCommand.ExecuteAsync(null);
+        Assert.True(next.IsUpdateModalOpen, next.ErrorAlertTitle + " " + string.Join(" ", next.ErrorAlertMessages));
+        Assert.Equal("9.9.9-dev", next.SelectedUpdateCandidate?.Version);
+        Assert.False(next.InstallUpdateOnExit, next.UpdateMessage);
+    }, devBuild: "9.9.9-dev");
+
+    [Theory]
+    [InlineData("1.0.0", true)]
+    [InlineData("1.0.2", false)]
+    [InlineData("99.0.0", false)]
+    public Task AProdBuildSignedOutFindsItsStableReleaseDespiteTheDevChannelsSignInError(string running, bool offered) => RunAsync(async (_, host) =>
     {
         // No id token, so the dev manifest fails with the sign-in error before any request.
         var client = new AppUpdateClient(new HttpClient(), host.Paths.Root, releaseChannel: "prod",
-            currentVersion: new Version(99, 0, 0), currentBuildNumber: 0);
+            currentVersion: Version.Parse(running), currentBuildNumber: 0);
 
         var latest = await client.LatestAsync();
         Assert.Equal(("prod", "1.0.1"), (latest?.Channel, latest?.Version));
-        Assert.Empty(await client.AvailableAsync());
+
+        var available = await client.AvailableAsync();
+        if (offered)
+            Assert.Equal("1.0.1", Assert.Single(available).Version);
+        else
+            Assert.Empty(available);
     });
 
     [Fact]
@@ -82,8 +99,12 @@
         Assert.False(model.IsAiTestActive);
     });
 
-    private sealed record Host(DesktopSettings Settings, LiveTranslateDataPaths Paths)
+    /// <param name="DevInstaller">The dev build the stand-in publishes, or null when it publishes none.</param>
+    private sealed record Host(DesktopSettings Settings, LiveTranslateDataPaths Paths, string? DevInstaller)
     {
+        /// <summary>Where a finished download of <see cref="DevInstaller"/> belongs.</summary>
+        public string DownloadedInstaller => Path.Combine(Paths.Updates, "dev", Path.GetFileName(DevInstaller!));
+
         /// <summary>A view-model from the start's method, restored as the start does, bob signed in.</summary>
         public async Task<MainViewModel> SignedInAsync()
         {
@@ -94,10 +115,23 @@
         }
     }
 
-    private static Task RunAsync(Func<MainViewModel, Host, Task> body, Action<string>? prepareStandIn = null) =>
-        StandInEnvironment.RunAsync("lt-jobs-", TimeSpan.FromSeconds(30), async (settings, paths, _) =>
+    /// <summary>Runs the body with bob signed in; the stand-in publishes <paramref name="devBuild"/> if one is given.</summary>
+    private static Task RunAsync(Func<MainViewModel, Host, Task> body, string? devBuild = null)
+    {
+        string? installer = null;
+        return StandInEnvironment.RunAsync("lt-jobs-", TimeSpan.FromSeconds(30), async (settings, paths, _) =>
         {
-            var host = new Host(settings, paths);
+            var host = new Host(settings, paths, installer);
             await body(await host.SignedInAsync(), host);
-        }, (_, standin) => prepareStandIn?.Invoke(standin));
+        }, (_, standin) => installer = devBuild is null ? null : PublishDevBuild(standin, devBuild));
+    }
+
+    /// <summary>Writes an installer of random bytes to the stand-in's dev channel and returns its path.</summary>
+    private static string PublishDevBuild(string standin, string version)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(standin, "updates", "dev")).FullName;
+        var installer = Path.Combine(folder, $"LiveTranslate-Setup-{version}-win-x64.exe");
+        File.WriteAllBytes(installer, RandomNumberGenerator.GetBytes(300_000));
+        return installer;
+    }
 }
